Callers that need the outcome of a ManualAsyncResult in a blocking way have to combine two members by hand: wait on AsyncWaitHandle, then read Result. Reading Result too early throws InvalidOperationException, and there is no way to wait for a limited time and get a clear error when the operation never finishes. I want one call that waits for completion, with or without a time limit, and then hands back the result or rethrows the reported failure. This makes the common "wait then read" pattern safe and short, and stops callers from hanging forever on a stuck operation.

Today the class offers three things to a consumer: the AsyncCallback, the AsyncWaitHandle, and the Result property. Result deliberately throws instead of waiting. Its comment says that callers must wait on AsyncWaitHandle or use the callback first, and the getter throws InvalidOperationException with "Result of asynchronous operation requested before completion" when _completed is still false. So every blocking consumer writes the same two-step sequence. Several parts of the program do exactly that. They call AsyncWaitHandle.WaitOne() and then read Result, or just call WaitOne() with no limit. If a reporter never calls ReportCompletion or ReportFailure, those threads block forever, and nothing in those calls bounds the wait.

The need belongs to this class itself. It is the thing that knows how completion is signalled and how the outcome is stored. So I want a small blocking accessor on the class: WaitForResult() waits without limit, and WaitForResult(TimeSpan timeout) waits at most the given time. Both end by returning Result, so the existing rules for reading stay the single source of truth. The stored exception is rethrown on every read, and a successful value is returned as is. The parameterless form just forwards Timeout.InfiniteTimeSpan, which WaitOne accepts as an infinite wait.

I considered making Result itself block. That would change a public behaviour other code relies on. One caller reads Result as a discard, probably to surface a stored failure, and code that checks IsCompleted before reading Result expects no blocking. Changing the getter could also turn a fast programming error into a silent hang. A separate method keeps Result exactly as it is and makes the waiting explicit at the call site.

The ordering inside the new method is safe because of how completion is published. ReportCompletion and ReportFailure set _result or _exception, set _completed, and call Set() on the event all inside the same lock. Once WaitOne returns true, Result will see _completed as true and the matching value or exception. If IsCompleted is already true, I skip the wait handle entirely. This also covers the synchronous constructors, where the event is created already set.

Dispose sets _operationCompletedEvent to null. A waiter on a disposed, unfinished instance would otherwise hit a NullReferenceException. So I read the field into a local once and throw ObjectDisposedException when it is null. An instance that completed before disposal still returns its result, because the completed check comes first and never touches the handle. When the timed wait expires, the method throws TimeoutException with the timeout in the message. The operation itself is untouched, and a later call can still succeed. A negative timeout other than the infinite value makes WaitOne throw ArgumentOutOfRangeException, which is the standard behaviour and needs no extra code.

Take two examples. First, a fresh instance created with the two-argument constructor, where another thread calls ReportCompletion(true) after a while. Reading Result right away throws InvalidOperationException. WaitForResult() blocks until the report and returns true. Second, an instance that nobody ever reports, called as WaitForResult(TimeSpan.FromMilliseconds(100)). Today the equivalent AsyncWaitHandle.WaitOne() would never return. With the new method the caller gets a TimeoutException after about 100 ms. If ReportFailure(ex) had been called instead, both forms rethrow ex, the same as Result does.

Some comments need to change with this. The class summary should mention the blocking accessor. The private constructor comment says that waiters on AsyncWaitHandle never block for a synchronous result, and the same now holds for WaitForResult. The comment in Result says callers must wait on AsyncWaitHandle or use the callback first, and it should point to the new method as the third option. Nothing else in the class changes: Result, IsCompleted, AsyncWaitHandle, the report methods and Dispose keep their behaviour.

Tests should pin down the following cases. WaitForResult returns the reported value when completion happens on another thread, and it rethrows the reported exception. It returns immediately for both synchronous constructors. It throws TimeoutException when nothing is reported within the limit, and a later call succeeds after a report arrives. On a disposed, unfinished instance it throws ObjectDisposedException, while a disposed but completed instance still returns its result.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// This implementation of <seealso cref="IAsyncResult"/> supports a manual completion event.
+    /// Consumers may wait for the outcome with <see cref="WaitForResult()"/>, optionally bounded
+    /// by a timeout, instead of combining <see cref="AsyncWaitHandle"/> and <see cref="Result"/>.
     /// </summary>
     /// <typeparam name="TResult">The result data type delivered upon successful asynchronous operation</typeparam>
     public class ManualAsyncResult<TResult> : IAsyncResult, IDisposable
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Completion flag and wait event start set when completedSynchronously is true, so waiters
-        /// on AsyncWaitHandle never block for a result that is already there.
+        /// on AsyncWaitHandle or WaitForResult never block for a result that is already there.
         /// </summary>
         private ManualAsyncResult(AsyncCallback asyncCallback, object asyncState, bool completedSynchronously)
         {
@@ -147,8 +149,8 @@
             {
                 lock (this._lockObject)
                 {
-                    // Result throws rather than waits; callers must wait on AsyncWaitHandle or use
-                    // the callback first.
+                    // Result throws rather than waits; callers must wait on AsyncWaitHandle, use
+                    // the callback first, or call WaitForResult, which waits and then reads Result.
                     if (!_completed)//don't enter the WaitOne() to save complexity for NULL case
                         throw new InvalidOperationException("Result of asynchronous operation requested before completion");
 
@@ -159,6 +161,35 @@
                     return _result;//maybe NULL for void result.
                 }
             }
+        }
+
+        /// <summary>
+        /// Blocks until the operation has completed and returns its <see cref="Result"/>.
+        /// A reported failure is rethrown, the same as reading <see cref="Result"/>.
+        /// </summary>
+        public TResult WaitForResult()
+        {
+            return WaitForResult(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Blocks for at most <paramref name="timeout"/> until the operation has completed and
+        /// returns its <see cref="Result"/>. Throws <see cref="TimeoutException"/> when the
+        /// operation is still running after that time; a later call may still succeed.
+        /// </summary>
+        public TResult WaitForResult(TimeSpan timeout)
+        {
+            if (!IsCompleted)
+            {
+                WaitHandle waitHandle = _operationCompletedEvent;
+                if (waitHandle == null)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                if (!waitHandle.WaitOne(timeout))
+                    throw new TimeoutException("Asynchronous operation did not complete within " + timeout);
+            }
+
+            return Result;
         }
 
         public System.AsyncCallback AsyncCallback => _asyncCallback;
